DeserializeObjects always rebuilds every object in a tile, names and geometry included, even when the caller needs a single kind. Someone who only wants the lines of a tile still pays for all its area polygons and then throws them away. Let callers of DeserializeObjects state which object types they want. Objects of other types should cost as little as possible to pass over, and their lists in the result should come back empty. Damaged data inside an unwanted object must still raise an exception. The existing one-argument call and the stored format must stay exactly as they are.

DeserializeObjects takes a stream and nothing else, so a caller has no way to say what it is after. In the loop each pass clears the builder, calls DeserializeGisObject and only then switches on gisObject.GisType. By the time the type matters, the name has already become a string and builder.Geometry has already been filled by DeserializeGeometry. An object nobody wants therefore costs as much as one that is kept.

The information needed to avoid this is available early. DeserializeGisObject reads the type byte before Id, SortKey and everything else, so the decision can be made after one byte. What I cannot do is simply jump to the next object, because nothing in the header gives the object's total size. I have to walk its structure, but I can walk it by its counts instead of by its contents.

Adding a size field per object would make skipping trivial, yet it would change the stored format and make existing tiles unreadable. Filtering the finished result would be easy too, but it would save nothing, since the arrays and strings would already exist. That leaves a skip path that consumes the same bytes as the read path and keeps none of them.

For the public surface I add a second overload of DeserializeObjects that takes a Predicate<EvletroGisType>. A predicate covers one type, two types or everything but one, without my inventing a flags enum or depending on the numeric values of EvletroGisType. The one-argument form delegates with a predicate that is always true. EvletroGisObjectManager calls that form with just a stream, so it keeps compiling and goes on getting every object.

I put the decision inside DeserializeGisObject and not in the loop. That method already owns the type byte, and leaving it there keeps the order of header reads in one place. It now returns a bool: true when the builder holds a header ready for its tail, false when the object was rejected and fully passed over. The loop continues on false, so the switch never sees a rejected object. The builder still holds the rejected type at that moment, but the Clear at the top of the next pass wipes it.

SkipGisObject does the walking. After the type byte come two Int64 values, two floats and three Int32 values, which is 16 + 8 + 12 = 36 bytes that can be stepped over at once. Then come the name, the geometry and a tail that depends on the type. A line has four Int32 values there, so 16 bytes, and a point has its icon name. Any other type has no tail to skip.

Names are the one part I cannot jump. The stored length counts chars, while BinaryReader decodes UTF-8 by default, so a name with an accented letter occupies more bytes than its length says. Moving the position by the length would land in the middle of the name. ReadChars with the result discarded advances exactly as the real read does. A loop over ReadChar would avoid the temporary array, but ReadChar throws on surrogates, so a name the reader accepts today could make the skip fail.

Geometry is where the saving lies. A line string is a counted run of points, a polygon is a counted run of those, and a multipolygon adds one more counted level. One recursive method with a depth of 0, 1 or 2 covers all three. Only at depth 0 does it know the size of its elements, two doubles each, and there it moves over the whole run in one step. A single point geometry is just 16 bytes. An unknown geometry tag has no payload, and since DeserializeGeometry ends by returning null for it, the skip does nothing further either.

Take an area with no name and a polygon of one route with 1000 points, read by a caller who wants lines only. Today the area goes through DeserializeGeometry like any other, which means 2000 doubles decoded and an array of 1000 points that is never used. With the new path, after the type byte the code steps over 36 bytes, reads a name length of 0, the geometry tag, the route count of 1 and the point count of 1000, then moves 16000 bytes at once. That is 52 + 16000 = 16052 bytes consumed and no point built.

The tail matters just as much. A nameless line with a line string of three points takes 36 + 4 + 4 + 4 + 48 = 96 bytes after its type byte, and then 16 more. If the skip forgot those 16, the loop would take the first byte of EndNiveau for the type of the next object, and everything after it would be misread.

Jumping has a trap of its own: setting Position beyond the end of a seekable stream does not generally throw. A tile cut off in the middle of an unwanted object would then look like a clean finish, because the loop only compares Position with Length. SkipBytes therefore compares the count with what remains and throws EndOfStreamException when it falls short, which is also what BinaryReader throws when a fixed-size read runs out.

Counts go through CheckCount before any movement. With 100 bytes left and a stored point count of 7, the check computes 100 / 16 = 6 and throws InvalidDataException saying that element count 7 does not fit the remaining data. A negative count throws as well, so the position never moves backwards. A count of 0 passes and moves nothing. I compute the byte length as a long so that a large but valid run cannot overflow an int.

All of this needs Position and Length. The comment at the top of DeserializeObjects says a stream that cannot seek is first copied into memory, so the skip always has a seekable stream beneath it. The copy itself still costs the full tile, and the filter cannot help there. The predicate is asked once per object, and may be given a type byte that matches no named EvletroGisType, which does no harm because rejecting it only skips the shared part.

A test should write a tile that mixes areas, named and unnamed lines, and points with icons, then read it once per type and compare each list with the one from the unfiltered read, expecting the other two to be empty. Names with non-ASCII letters and a multipolygon with an empty route belong in it, since those are where a byte count could go wrong. Another case should cut the data inside a rejected object's points and expect an exception, not a shorter result.

@@ -28,6 +28,15 @@
         #region Public Methods
         public static EvletroGisObjects DeserializeObjects(Stream stream)
         {
+            return DeserializeObjects(stream, gisType => true);
+        }
+
+        /// <summary>
+        /// Reads only the objects whose type isWanted accepts. The others are passed over without
+        /// building their names or geometry, and the lists of their types stay empty.
+        /// </summary>
+        public static EvletroGisObjects DeserializeObjects(Stream stream, Predicate<EvletroGisType> isWanted)
+        {
             // The read loop and CheckCount both rely on Position and Length, which a non-seekable
             // stream cannot provide, so such a stream is first copied whole into memory and read
             // from offset 0.
@@ -66,7 +75,11 @@
                 // length is positive; without it, a nameless object would keep the previous
                 // object's name.
                 gisObject.Clear();
-                DeserializeGisObject(reader, ref gisObject);
+                if (!DeserializeGisObject(reader, ref gisObject, isWanted))
+                {
+                    continue;
+                }
+
                 switch (gisObject.GisType)
                 {
                     case EvletroGisType.Area:
@@ -196,12 +209,22 @@
             }
         }
 
-        private static void DeserializeGisObject(BinaryReader reader, ref GisObjectBuilder builder)
+        /// <summary>
+        /// Fills the builder with the header and returns true. When isWanted rejects the type, the
+        /// whole object including its tail is passed over instead and the result is false.
+        /// </summary>
+        private static bool DeserializeGisObject(BinaryReader reader, ref GisObjectBuilder builder, Predicate<EvletroGisType> isWanted)
         {
             // The type byte comes first so that the caller can choose the tail reader once this
             // method returns. Id and SortKey are read as Int64, so the writer must emit 8 bytes
             // for each.
             builder.GisType = (EvletroGisType)reader.ReadByte();
+            if (!isWanted(builder.GisType))
+            {
+                SkipGisObject(reader, builder.GisType);
+                return false;
+            }
+
             builder.Id = reader.ReadInt64();
             builder.SortKey = reader.ReadInt64();
             builder.CoordX = reader.ReadSingle();
@@ -219,6 +242,43 @@
             }
 
             builder.Geometry = DeserializeGeometry(reader);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past an object whose type byte has already been read. It must consume exactly the
+        /// bytes that the header and tail readers would.
+        /// </summary>
+        private static void SkipGisObject(BinaryReader reader, EvletroGisType gisType)
+        {
+            // Id and SortKey, the two center floats, then Level, ZIndex and DrawClass.
+            SkipBytes(reader, 2 * sizeof(Int64) + 2 * sizeof(Single) + 3 * sizeof(Int32));
+            SkipChars(reader);
+            SkipGeometry(reader);
+
+            if (gisType == EvletroGisType.Line)
+            {
+                // EndNiveau, Allowed, AllowedForward and AllowedBackward.
+                SkipBytes(reader, 4 * sizeof(Int32));
+            }
+            else if (gisType == EvletroGisType.Point)
+            {
+                SkipChars(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves past a length-prefixed name. The length counts chars, not bytes, so the chars have
+        /// to be decoded to find where the name ends.
+        /// </summary>
+        private static void SkipChars(BinaryReader reader)
+        {
+            var len = reader.ReadInt32();
+            if (len > 0)
+            {
+                CheckCount(reader, len, 1);
+                reader.ReadChars(len);
+            }
         }
 
         #region Geometry
@@ -290,6 +350,29 @@
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Mirrors DeserializeGeometry without building anything; an unrecognised type tag has no
+        /// payload to pass over.
+        /// </summary>
+        private static void SkipGeometry(BinaryReader reader)
+        {
+            switch ((EvletroGisGeometry.GeometryType)reader.ReadInt32())
+            {
+                case EvletroGisGeometry.GeometryType.Point:
+                    SkipBytes(reader, 2 * sizeof(double));
+                    break;
+                case EvletroGisGeometry.GeometryType.LineString:
+                    SkipPoints(reader, 0);
+                    break;
+                case EvletroGisGeometry.GeometryType.Polygon:
+                    SkipPoints(reader, 1);
+                    break;
+                case EvletroGisGeometry.GeometryType.MultiPolygon:
+                    SkipPoints(reader, 2);
+                    break;
+            }
         }
 
         /// <summary>
@@ -419,6 +502,42 @@
             {
                 throw new InvalidDataException("Element count " + count + " does not fit the remaining data.");
             }
+        }
+
+        /// <summary>
+        /// Moves past a counted run of points that is nested in depth further counted arrays: 0 for
+        /// a line string, 1 for a polygon and 2 for a multipolygon.
+        /// </summary>
+        private static void SkipPoints(BinaryReader reader, int depth)
+        {
+            int count = reader.ReadInt32();
+            if (depth == 0)
+            {
+                CheckCount(reader, count, 2 * sizeof(double));
+                SkipBytes(reader, count * 2L * sizeof(double));
+                return;
+            }
+
+            CheckCount(reader, count, sizeof(Int32));
+            for (int i = 0; i < count; i++)
+            {
+                SkipPoints(reader, depth - 1);
+            }
+        }
+
+        /// <summary>
+        /// Needs a seekable stream. A stream accepts a position past its end, so the remaining
+        /// length is checked here to make truncated data fail as it does when it is read.
+        /// </summary>
+        private static void SkipBytes(BinaryReader reader, long count)
+        {
+            var stream = reader.BaseStream;
+            if (count > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+
+            stream.Position += count;
         }
 
         /// <summary>
